When a capture demands high quality, IsFingerStatusGood rejects a status of CSI_VERIFICATION, but the status message for that same status still tells the user the fingerprint is good. The user has no reason to adjust the finger while the program keeps refusing the image. It should be possible to get a status message that respects the same quality demand as the verdict, and to get the status, the verdict and the message together from a single image evaluation. Existing calls must keep returning exactly what they return today.

There are two answers about a finger status that ought to agree and currently cannot. IsFingerStatusGood takes a highQuality flag, and its summary states that (CSI_VERIFICATION, true) gives false. GetImageStatusString takes a status and a finger number, but no quality, and groups CSI_VERIFICATION with CSI_ENROLLMENT under FingerprintStatusGood. The text is therefore fixed at the lenient reading, whatever the capture demands.

Take CSI_VERIFICATION with a high quality demand. Today the verdict is false, while the message is FingerprintStatusGood. Someone holding a finger on the sensor reads that all is well and has no cue to press differently or hold still, although the image is being refused. With CSI_ENROLLMENT the two agree, and with CSI_OK they agree as well, because that status gets FingerprintStatusNotStable and is never accepted. The contradiction sits in exactly one combination.

The cause is simply a missing input. The message method cannot know which quality is wanted, so it has to assume one. I want a form of GetImageStatusString that also takes highQuality, with the present two-argument form passing false. Passing false keeps CSI_VERIFICATION on the good message, which is what that form returns now, so anyone already calling it sees no difference. The one-argument form goes through the two-argument one and is equally unaffected.

Inside the switch I could add a special test for CSI_VERIFICATION combined with highQuality. That would work, but it would write the acceptance rule down a second time, and the two copies could drift apart later. It is better to group CSI_OK, CSI_VERIFICATION and CSI_ENROLLMENT, since all three mean a finger is on the sensor, and let IsFingerStatusGood decide between the good and the not-stable message. The rule then lives in one place and the text follows it.

Checking that grouping by value: CSI_OK is rejected under either flag, so it keeps FingerprintStatusNotStable. CSI_ENROLLMENT is accepted under either flag, so it keeps FingerprintStatusGood. CSI_VERIFICATION with false is accepted and stays good; with true it is rejected and now yields FingerprintStatusNotStable. That last case is the only one whose text depends on the new argument, and it can be reached only by a caller that asks for high quality.

The choice of message deserves a thought. A dedicated text along the lines of "good, but not good enough" would be more precise, but it needs a new localized resource, probably in several languages, and that is work outside this class. The not-stable message already serves the closest situation, a finger that is present while its image is not yet accepted. Reusing it gives the user the right prompt, which is to keep adjusting, without depending on a string that does not exist yet.

The placement statuses should not react to the quality demand. A finger that sits too low is too low for verification and for enrollment alike, so CSI_IMAGE_CORE_TOOLOW continues to return FingerprintStatusTooLow with either flag. The unknown-status fallback is likewise independent of quality. Only statuses that mean a present finger go through the acceptance check, so the new argument has a narrow and predictable effect.

Offering the text alone still leaves a trap: a caller has to pass the same flag to two separate methods and remember to do so every time. I therefore also want an EvaluateImage form that takes highQuality once and hands back the verdict and the message alongside the status. It calls the existing EvaluateImage, so there is one native evaluation per image, and it derives both answers from that one result. They cannot disagree, and nobody has to evaluate a frame twice to get them.

I considered having that form return only the boolean verdict. Returning the status is better, because a capture loop may still need it, for instance to ask IsFingerPresent, and because it keeps the return type the same across both EvaluateImage forms. The verdict and the text come out through out parameters, a style that suits a static wrapper and needs no new result type. The finger number already passed for the evaluation also goes to the message method, so the caller does not supply it twice.

Overload resolution needs a quick check. The existing EvaluateImage has five parameters and the new one has eight, and the existing message forms have one and two while the new one has three. The counts never coincide, so no present call can bind to something else or become ambiguous. If the evaluation throws, the exception leaves the new form before either out value is assigned, just as it would leave a direct call.

Some comments have to follow. The summary of IsFingerPresent points out that CSI_OK counts as present even though its message says not stable; under a high quality demand the same becomes true of CSI_VERIFICATION, and the summary should say so. The summary of IsFingerStatusGood should warn that the message now depends on it, since changing the acceptance rule will change what users read. The header comment describes the messages too and gains a short mention of the quality demand.

Tests can pin most of this without a sensor, because the message methods work on enum values alone. For CSI_OK, CSI_VERIFICATION and CSI_ENROLLMENT with both flags, the good message should appear exactly when IsFingerStatusGood returns true, and the not-stable one otherwise. A further case should hold the two-argument form to FingerprintStatusGood for CSI_VERIFICATION, which protects existing callers. One placement status under both flags is enough to show that quality leaves it alone. The combined EvaluateImage reaches the native library, so it probably needs a sample image and a machine with that library installed.

@@ -2,7 +2,8 @@
  * Wraps the PACS native biometric library and turns its codes into the values and localized text
  * the rest of the program uses. Scanner types are mapped to native sensor types, both for setting
  * the sensor and for each image evaluation. Finger status codes are turned into a present flag, a
- * quality verdict or a user message. The pack and unpack helpers copy finger records between
+ * quality verdict or a user message, and the message can follow the same quality demand as the
+ * verdict. The pack and unpack helpers copy finger records between
  * managed byte arrays and unmanaged buffers around the native MMF4Person calls, and free every
  * buffer in a finally block.
  */
@@ -26,7 +27,9 @@
         
         /// <summary>
         /// CSI_OK counts as present here, even though GetImageStatusString reports it as not
-        /// stable. This means "a finger is on the sensor", not "the image is good".
+        /// stable. CSI_VERIFICATION counts as present too, even though its message is also not
+        /// stable when high quality is demanded. This means "a finger is on the sensor", not "the
+        /// image is good".
         /// </summary>
         public static bool IsFingerPresent(FingerStatus status)
         {
@@ -44,7 +47,22 @@
             return GetImageStatusString(status, FingerNumber.Unknown);
         }
         
+        /// <summary>
+        /// Demands no more than verification quality, so CSI_VERIFICATION reads as good here. Use
+        /// the overload with highQuality when the image is judged at enrollment quality.
+        /// </summary>
         public static string GetImageStatusString(FingerStatus status, FingerNumber fingerNumber)
+        {
+            return GetImageStatusString(status, fingerNumber, false);
+        }
+
+        /// <summary>
+        /// With the same highQuality as passed to IsFingerStatusGood, the good message is returned
+        /// exactly when that method accepts the status. For example, CSI_VERIFICATION gives the
+        /// not-stable message when highQuality is true and the good message when it is false.
+        /// Placement messages do not depend on highQuality.
+        /// </summary>
+        public static string GetImageStatusString(FingerStatus status, FingerNumber fingerNumber, bool highQuality)
         {
             switch(status)
             {
@@ -75,13 +93,16 @@
                     return Properties.Resource.FingerprintStatusTooHigh;
                 case FingerStatus.CSI_IMAGE_CORE_TOOLOW:
                     return Properties.Resource.FingerprintStatusTooLow;
-                // CSI_OK means a finger is present but the image is not yet accepted, so the user
-                // is told it is not stable.
+                // All three mean a finger is present. IsFingerStatusGood decides whether the image
+                // is accepted at the demanded quality, so the message cannot contradict the
+                // verdict. A present finger whose image is not accepted is reported as not stable,
+                // which is always the case for CSI_OK.
                 case FingerStatus.CSI_OK:
-                    return Properties.Resource.FingerprintStatusNotStable;
                 case FingerStatus.CSI_VERIFICATION:
                 case FingerStatus.CSI_ENROLLMENT:
-                    return Properties.Resource.FingerprintStatusGood;
+                    if (IsFingerStatusGood(status, highQuality))
+                        return Properties.Resource.FingerprintStatusGood;
+                    return Properties.Resource.FingerprintStatusNotStable;
                 // Any status not listed, including future native codes, falls back to the
                 // unknown-status text.
                 default:
@@ -131,9 +152,25 @@
         }
 
         /// <summary>
+        /// Evaluates the image once and also gives the verdict and the user message for the
+        /// demanded quality. isGood is the result of IsFingerStatusGood and statusText the result
+        /// of GetImageStatusString, both for the returned status and the same highQuality, so the
+        /// two always agree. fingerNum is used for the evaluation and for the message.
+        /// </summary>
+        public static FingerStatus EvaluateImage(byte[] rawImage, int width, int height, FingerNumber fingerNum, FingerprintScannerType scannerType, bool highQuality, out bool isGood, out string statusText)
+        {
+            FingerStatus status = EvaluateImage(rawImage, width, height, fingerNum, scannerType);
+            isGood = IsFingerStatusGood(status, highQuality);
+            statusText = GetImageStatusString(status, fingerNum, highQuality);
+            return status;
+        }
+
+        /// <summary>
         /// Enrollment quality always passes. Verification quality passes only when highQuality is
         /// false. For example, (CSI_VERIFICATION, true) gives false, (CSI_VERIFICATION, false)
-        /// gives true, and CSI_OK gives false either way.
+        /// gives true, and CSI_OK gives false either way. GetImageStatusString relies on this
+        /// method to choose between the good and the not-stable message, so a change to the rule
+        /// here also changes what the user reads.
         /// </summary>
         public static bool IsFingerStatusGood(FingerStatus fingerStatus, bool highQuality)
         {
